Both translation tests cast freshly created question IDs to short without checking them. Once the test database's IDs pass 32767, the cast silently wraps, and translations get saved against some other question. The tests then fail in confusing ways or pass for the wrong reason. They should instead fail clearly at the point where the ID no longer fits.

Both tests create questions with QuestionManagerTests.NewQuestion, which returns an int ID. `QuestionTranslation.QuestionId` is a short, so the IDs are passed as `(short)id`, `(short)first` and `(short)second`. The first test's comment already admits the ID "must fit in 16 bits for this cast", but nothing enforces it. In C#'s default unchecked context the cast does not throw. It drops the high bits. A test database that has grown past 32767 question rows does not stop these tests; it makes them save translations under the wrong question.

Take id = 40000. The cast gives -25536, which matches no question, so the save may fail or store an orphan row. QuestionTranslationByQuestionIDGet(40000).Single() then throws with no hint why. Take id = 70000. The cast gives 4464, which may well be a real, unrelated question. That question quietly gets a "ja?" translation, and the assertions that read back by the real ID fail. In the sub-question test, either wrapped ID makes QuestionTranslationSubQuestionGet return the wrong texts, and the failure looks like a bug in the manager rather than in the test setup.

I could wrap each cast in `checked(...)`, which would throw OverflowException. An explicit `Assert.InRange(id, 1, short.MaxValue)` right after the questions are created is clearer: xunit reports the actual ID and the allowed range, and the failure sits next to the setup rather than inside an object initializer. The lower bound of 1 also catches a NewQuestion that returned 0 or a negative value, which would otherwise be cast just as blindly. With the range asserted, the existing casts are safe as written and can stay.

The first test's comment becomes a statement of why the range check exists. In the second test only `first` and `second` are cast, so those two get the check. `group` is passed as an int and needs none. For IDs inside the range, as with a small test database, the tests behave exactly as today. Every existing assertion stays, and nothing about the manager's API changes.

@@ -23,7 +23,10 @@
             int[] choices = Db.Query("SELECT ID FROM AnswerChoice WHERE QuestionId = @p0 ORDER BY ID", id).Rows.Cast<System.Data.DataRow>().Select(r => (int)r[0]).ToArray();
             var manager = new QuestionTranslationManager();
 
-            // QuestionId is a short, so the new question's ID must fit in 16 bits for this cast.
+            // QuestionId is a short, and an unchecked cast of a larger ID would silently wrap and
+            // point the translation at some other question, so the ID is checked against the
+            // 16-bit range before it is cast.
+            Assert.InRange(id, 1, short.MaxValue);
             Assert.True(manager.QuestionTranslationSave(new QuestionTranslation
             {
                 QuestionId = (short)id, QuestionText = "ja?", LanguageId = 9, CreatedBy = 1,
@@ -58,6 +61,10 @@
             int group = QuestionManagerTests.NewQuestion(Db.Unique("G"), 13, true);
             int first = QuestionManagerTests.NewQuestion(Db.Unique("S"), 13, null, group, 1, "x");
             int second = QuestionManagerTests.NewQuestion(Db.Unique("S"), 13, null, group);
+            // Both sub-question IDs are cast to short below; a wrapped cast would attach the
+            // translations to unrelated questions, so they must fit in 16 bits.
+            Assert.InRange(first, 1, short.MaxValue);
+            Assert.InRange(second, 1, short.MaxValue);
             int choice = (int)Db.Query("SELECT ID FROM AnswerChoice WHERE QuestionId = @p0", first).Rows[0][0];
             var manager = new QuestionTranslationManager();
             manager.QuestionTranslationSave(new QuestionTranslation { QuestionId = (short)first, QuestionText = "eins", LanguageId = 9,
